The custom radio button always paints its ring at the left edge and left-aligns its text. This ignores the control's RightToLeft setting, so on right-to-left forms the glyph sits on the wrong side and the text reads from the wrong end. That makes these buttons look out of place next to standard controls, which mirror themselves. With RightToLeft set to Yes, the ring and dot should move to the right edge and the text should sit right-aligned to the left of the ring. The control should repaint when that setting or its size changes. Left-to-right drawing should stay exactly as it is today.

The paint routine sets the glyph's centre with cx = this._maxRadius + 1, a value fixed to the left edge. The text rectangle starts at cx + this._maxRadius + 4 and runs to the control's right edge, drawn with TextFormatFlags.Left. Nothing in OnPaint reads this.RightToLeft. The base RadioButton does honour that property, but the control sets ControlStyles.UserPaint and does all its own drawing, so none of the base's mirroring reaches the screen. The gap exists because the drawing code takes over the look and covers only one direction.

Callers set MaxRadius and MinRadius on many buttons across several forms, always 8 and 4. None of them touch layout direction. Whatever I do must leave left-to-right output unchanged pixel for pixel. The plan is to branch on direction and keep the present arithmetic as the left-to-right branch.

For right to left I mirror the margin. Left to right, the ring's left side sits at X 1, one pixel in from the edge. Mirrored, its right side should sit one pixel in from the right edge, at X Width - 2. Since the ellipse spans cx - r to cx + r, that gives cx = Width - r - 2. With the default radius 8 and a Width of 100, cx is 90 and the ring spans X 82 to 98. Under the present lines the same control puts the ring at X 1 to 17 and the text from X 21. The new left-to-right branch still gives exactly that. The dot needs no change of its own, because it is drawn around the same cx and follows the ring.

The text then goes in a rectangle from X 0 with width cx - r - 4, so it ends four pixels before the ring. For Width 100 that is 78 pixels wide. I keep the existing Math.Max(0, …) guard for narrow controls. The flags switch from Left to Right and add TextFormatFlags.RightToLeft, so mixed-direction text is laid out in reading order. VerticalCenter and SingleLine are shared by both branches. I build the flags once and choose the rectangle and alignment in an if/else. Repeating the whole DrawText call twice would be noisier.

I read direction as this.RightToLeft == RightToLeft.Yes. Control's getter probably already resolves Inherit to the parent's value, so a button on a right-to-left form flips without being set itself. Comparing against Yes treats both No and any unresolved value as left to right, which is today's behaviour. Inside a Control subclass, the property and the enum share a name. C# resolves RightToLeft.Yes to the enum member here, so the expression compiles as written.

Another option is RadioButton's CheckAlign, which already places the glyph in one of nine positions. Honouring it fully would mean rethinking vertical placement and text wrapping around the glyph. That is a bigger change than the gap I am closing. RightToLeft is the setting a localised form flips globally, and it only needs a horizontal mirror, so I leave CheckAlign alone.

Two repaint paths need attention. Left to right, the glyph's horizontal position never changes when the control resizes. Right to left, its position depends on Width, so a resize that repaints only the newly exposed strip would leave the old ring behind. I therefore set ControlStyles.ResizeRedraw in the constructor next to the other styles. Changing RightToLeft at run time must also repaint. I follow the existing OnCheckedChanged pattern: override OnRightToLeftChanged, call the base, then Invalidate. The base probably recreates the handle for this property anyway, and an extra invalidate costs nothing.

One edge case behaves differently between the two directions. On a control narrower than the ring, the left-to-right ring still starts at X 1 and is clipped on the right. The right-to-left ring is anchored to the right edge and is clipped on the left. For Width 10, cx becomes 0, the ring spans X -8 to 8, and the text width clamps to 0. That is the faithful mirror and needs no special case. The header comment and the class summary say the text is to the ring's right, which is only true left to right now, so both need rewording. The comment about cx and the one about the text rectangle need rewording to cover both directions, keeping the existing worked numbers for the default radius.

A test should pin the left-to-right geometry to its current values: ring 1 to 17, text rectangle from 21 with width Width - 21. With RightToLeft set to Yes and Width 100, it should check a ring from 82 to 98 and a text rectangle from 0 with width 78, right-aligned. It should confirm that toggling RightToLeft or resizing invalidates the control. A narrow control should still give a zero-width text rectangle in both directions.

@@ -1,8 +1,9 @@
 /*
- * Replaces the RadioButton's look with a ring, a filled dot when checked, and text to its right,
+ * Replaces the RadioButton's look with a ring, a filled dot when checked, and text beside it,
  * all painted in OnPaint while RadioButton's own checking and grouping stay in use. The glyph's
  * sizes come from MaxRadius and MinRadius, read afresh on each paint, and changing them or Checked
- * repaints.
+ * repaints. With RightToLeft set to Yes the ring moves to the right edge and the text is drawn
+ * right-aligned to its left; changing RightToLeft or the control's size repaints too.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// A RadioButton that draws its own round glyph: a ring of MaxRadius and, when checked, a dot
-    /// of MinRadius, with the text to its right.
+    /// of MinRadius, with the text to its right, or to its left when RightToLeft is Yes.
     /// </summary>
     public class lmRdoButton : RadioButton
     {
@@ -26,6 +27,8 @@
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            // Right to left the glyph's place follows Width, so a resize repaints the whole control.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
         public int MaxRadius
@@ -47,6 +50,13 @@
             this.Invalidate();
         }
 
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            // Repainted so the ring and the text swap sides as soon as RightToLeft changes.
+            this.Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -61,9 +71,12 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             Color fore = this.Enabled ? this.ForeColor : SystemColors.GrayText;
             int cy = this.Height / 2;
-            // cx = MaxRadius + 1 keeps the ring one pixel from the left edge: with the default 8
-            // the ring spans X 1 to 17 and the text starts at X 21.
-            int cx = this._maxRadius + 1;
+            bool rtl = this.RightToLeft == RightToLeft.Yes;
+            // Left to right, cx = MaxRadius + 1 keeps the ring one pixel from the left edge: with
+            // the default 8 the ring spans X 1 to 17 and the text starts at X 21. Right to left
+            // mirrors this, keeping the ring one pixel from the right edge: with the default 8 and
+            // a Width of 100 the ring spans X 82 to 98.
+            int cx = rtl ? this.Width - this._maxRadius - 2 : this._maxRadius + 1;
             using (Pen pen = new Pen(fore))
             {
                 g.DrawEllipse(pen, cx - this._maxRadius, cy - this._maxRadius, this._maxRadius * 2, this._maxRadius * 2);
@@ -78,11 +91,21 @@
                 }
             }
 
-            // Text starts 4 pixels right of the ring; Math.Max keeps the width from going negative
-            // on a narrow control.
-            Rectangle textRect = new Rectangle(cx + this._maxRadius + 4, 0, Math.Max(0, this.Width - cx - this._maxRadius - 4), this.Height);
-            TextRenderer.DrawText(g, this.Text, this.Font, textRect, fore,
-                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            // Text starts 4 pixels right of the ring, or right to left ends 4 pixels before it and
+            // is right-aligned; Math.Max keeps the width from going negative on a narrow control.
+            Rectangle textRect;
+            TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
+            if (rtl)
+            {
+                textRect = new Rectangle(0, 0, Math.Max(0, cx - this._maxRadius - 4), this.Height);
+                flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+            }
+            else
+            {
+                textRect = new Rectangle(cx + this._maxRadius + 4, 0, Math.Max(0, this.Width - cx - this._maxRadius - 4), this.Height);
+                flags |= TextFormatFlags.Left;
+            }
+            TextRenderer.DrawText(g, this.Text, this.Font, textRect, fore, flags);
         }
     }
 }
